A folder tree built by filling Children and then calling Initialize gets its parent links, but the cumulative sizes stay as they were, so folder totals can miss their subfolders. Callers should be able to ask for correct totals in the same call, while existing calls behave as before.

Initialize walks Children top-down, points each child's _parent at the current node and recurses. It never touches a size, and the class comment says so. Apart from calls to SetCumulativeSize and UpdateRootCumulativeSize, CumulativeSize only grows when a node is attached through SetParentAndUpdateCumulativeSize, so a tree put together by adding to Children and then calling Initialize ends up correctly linked with stale totals. The target tree is handled in just that way: a new node is added to Children and Initialize follows. Take a root with Size 0 holding A with Size 3, which holds B with Size 5, all fresh. After Initialize the totals are still 0, 3 and 5, although root and A each contain 8.

Initialize already visits every node below the one it is called on, so I want to offer the totals there as an opt-in argument, recalculateCumulativeSizes, defaulting to false. The alternative is to make callers attach each node through SetParentAndUpdateCumulativeSize, but that adds to whatever the ancestors already hold, so using it on nodes that are already counted would count them twice. Rebuilding from Size has no such problem. Each node restarts at its own Size, and each child's finished total is added once the recursion into that child returns. The example then gives 8 for root, 8 for A and 5 for B, and a second call gives the same figures.

Two limits belong in the method comment. Only the subtree under the called node is rebuilt, so calling it on A leaves root's total alone; callers who want the whole tree right must start at the root. Totals put in place through SetCumulativeSize or UpdateRootCumulativeSize are overwritten, which is the main reason this must not become the default. A negative Size would lower the totals above it, though that probably never occurs for a folder.

Calls without an argument still compile and change no size. The class comment's claim that every size is left alone has to be qualified. A test should pin down the 0, 3, 5 tree with and without the option, a repeated call, a leaf whose total returns to its Size, and a call on A that leaves root unchanged.

@@ -3,8 +3,9 @@
  * visibility, selection and the child list. Each node keeps its own Size and a CumulativeSize that
  * starts equal to Size. CumulativeSize grows as descendants are attached through
  * SetParentAndUpdateCumulativeSize, which walks up the _parent links. Initialize rebuilds those
- * links top-down from Children and leaves every size alone. Checking is left to subclasses through
- * IsChecked and SetIsChecked.
+ * links top-down from Children and leaves every size alone, unless it is asked to recalculate the
+ * cumulative sizes of the subtree as well. Checking is left to subclasses through IsChecked and
+ * SetIsChecked.
  */
 using System.Collections.Generic;
 
@@ -128,14 +129,26 @@
 
         /// <summary>
         /// Sets each child's _parent recursively so later upward walks work; call it after Children
-        /// is filled.
+        /// is filled. With recalculateCumulativeSizes, every CumulativeSize from this node down is
+        /// rebuilt from the Size values, overwriting totals set through SetCumulativeSize or
+        /// UpdateRootCumulativeSize. Ancestors of this node keep their totals.
         /// </summary>
-        public void Initialize()
+        public void Initialize(bool recalculateCumulativeSizes = false)
         {
+            if (recalculateCumulativeSizes)
+            {
+                CumulativeSize = Size;
+            }
+
             foreach(var child in Children)
             {
                 child._parent = this;
-                child.Initialize();
+                child.Initialize(recalculateCumulativeSizes);
+
+                if (recalculateCumulativeSizes)
+                {
+                    CumulativeSize += child.CumulativeSize;
+                }
             }
         }
     }
